Once a profile parameter has been given a value, there is no direct way to put it back to untouched. Clearing the value still leaves the parameter marked as controlled, and turning the controlled flag off by hand leaves the old number behind. A user who changes their mind therefore saves something they did not mean. I want a single step that returns a parameter to the untouched state, and a way to undo that step until the parameter is set again. Saved data and the way existing properties read and write must stay as they are.

The two pieces of state that matter here are the number and the controlled flag. The comment on the flag says it is serialized with the value so that a reader can tell a deliberately set parameter from an untouched one. Untouched therefore has a precise meaning: no value, and the flag is false. That is the state I need a caller to be able to get back to, and today nothing in the class offers it as an operation.

The cause lies in the Value setter. It stores whatever it is given and then sets mIsControlled to true, and its comment states that this holds even for null. That rule is deliberate, because a null assigned on purpose is still a decision. The side effect is that the obvious gesture for clearing a parameter, assigning null, can never produce an untouched one. The IsControlled setter is the other half: it stores the flag and does nothing about the number.

Take a parameter whose Value is assigned 3.5, so it holds 3.5 with the flag true. Under the present lines, assigning null gives null with the flag true, which a reader takes as deliberately set to nothing. Setting IsControlled to false instead gives 3.5 with the flag false, an untouched parameter that still carries a number. Doing both works only in one order: null first and then false ends at null and false, while false first and then null ends at null and true.

I could tell callers to use the right order, but that makes each of them carry a rule that belongs to this class. I could also make the Value setter treat null as a release, or make the IsControlled setter wipe the number when it is given false. Both would change what existing assignments do, and code that parks a number while the flag is off probably relies on it staying there. So the setters keep their results, and the new behaviour gets its own method.

Release is that method. It writes null and false straight to the fields, because going through the Value property would switch the flag back on. For the 3.5 example it leaves null and false in one call, with no order to get wrong. It returns true when it took something away and false when the parameter was already untouched, so a form can tell whether there is anything to refresh.

Releasing discards a number somebody typed, so the undo matters as much as the release. Before clearing, Release copies the value and the flag into fields of their own and notes that a released state exists. Restore puts both back and forgets the copy. In the example, Restore after Release gives 3.5 and true again, and a second Restore returns false and leaves the parameter alone. CanRestore exposes whether a copy is held, which is what an undo button needs in order to enable itself.

I keep the flag in the copy as well as the number. It would be shorter to assume that anything released was controlled, but the IsControlled setter allows 3.5 with the flag false, and Release has to clear that state too since it is not untouched. Restoring it as controlled would invent a decision the user never made. With both fields kept, Restore returns exactly the pair that Release found, including a controlled null.

Releasing twice needs care. If the second call simply copied the current state again, it would overwrite 3.5 and true with null and false, and the undo would be worthless. The early return for an untouched parameter covers this: after the first Release the value is null and the flag is false, so the second call returns false before reaching the copy. Restore then still brings back 3.5.

The copy must not outlive its purpose. If the user releases 3.5 and then types 4, an undo that jumps back to 3.5 would overwrite newer input. The Value setter therefore drops the copy on every assignment, null included, which matches its rule that any assignment is a decision. Nothing else about that setter changes: the value is stored and the flag goes to true just as before.

The IsControlled setter is less uniform. Setting it to true after a release means someone is taking control again, so the copy is dropped there too. Setting it to false on a released parameter changes nothing about it, and a bound check box may well write back the false it has just read. Dropping the copy in that case would quietly break the undo, so only true discards it. A text box that writes null back to Value would still take control, but that is the existing rule and I leave it alone.

Storage must not move. The header comment describes data contract deserialization, where only marked members take part, so plain fields stay out of that output. The new fields also carry the NonSerialized attribute, so that a runtime serializer which walks every field would skip them as well. It lives in the System namespace and needs no extra reference. A parameter that has just been loaded then has CanRestore false, which is right, because an undo belongs to the session in which the release happened.

I leave the checked state out of this. It is a separate user interface flag, and whether a row stays ticked after its value is released is for the form to decide. Neither Release nor Restore reads or writes mIsChecked. Folding it in would make the undo cover something that is no part of the saved meaning of the parameter, and it would surprise a list that uses the tick for selection.

Two comments need to follow the behaviour. The header lists what the type can do, so it should mention that a parameter can be released and that the latest release can be undone. The summary on the controlled flag should say what separates turning it off by hand from releasing, since one keeps the number and the other clears it. That difference is the trap in the present code, and the flag is where a reader would look for it.

Tests should pin the transitions rather than the fields. From 3.5 and true, Release gives null and false, and Restore gives 3.5 and true. From 3.5 and false, the same pair of calls returns to 3.5 and false. Two releases followed by one Restore still give 3.5. Release, then assigning 4, leaves CanRestore false and Restore without effect, while writing false to IsControlled after a release leaves CanRestore true. A last case should assign null without any release and check that the parameter still counts as controlled.

@@ -2,7 +2,9 @@
  * Describes one named profile parameter that can be serialized. It holds an optional numeric
  * value, a flag for whether that value was set, and a checked state for the user interface. The
  * name has no setter here and is filled only by data contract deserialization. Description, Name
- * and NameDescription all return that same name, and NickName derives a short label from it.
+ * and NameDescription all return that same name, and NickName derives a short label from it. A
+ * parameter can be released to its untouched state, and the latest release can be undone until
+ * the parameter is set again.
  */
 using ArchiCAD.Base;
 using System;
@@ -34,7 +36,8 @@
 
       /// <summary>
       /// Serialized with the value, so a reader can tell a deliberately set parameter from an
-      /// untouched one.
+      /// untouched one. Setting it to false by hand keeps the value in place, while Release clears
+      /// the value as well.
       /// </summary>
       [System.Runtime.Serialization.DataMemberAttribute(Name = "IsControlled")]
       private bool mIsControlled;
@@ -47,6 +50,13 @@
         set
         {
           mIsControlled = value;
+
+          // Taking control again makes the released state obsolete. Writing false does not, so a
+          // bound control that writes the flag back leaves Restore usable.
+          if (value)
+          {
+            ForgetReleased();
+          }
         }
       }
 
@@ -64,6 +74,32 @@
           mValue = value;
 
           mIsControlled = true;
+
+          // A newer value must not be overwritten by undoing an older release.
+          ForgetReleased();
+        }
+      }
+
+      /// <summary>
+      /// The state that Release took away, kept in memory only so that Restore can put it back.
+      /// </summary>
+      [NonSerialized()]
+      private double? mReleasedValue;
+
+      [NonSerialized()]
+      private bool mReleasedIsControlled;
+
+      [NonSerialized()]
+      private bool mHasReleased;
+
+      /// <summary>
+      /// True from a release until it is undone or the parameter is set again.
+      /// </summary>
+      public bool CanRestore
+      {
+        get
+        {
+          return mHasReleased;
         }
       }
 
@@ -146,6 +182,59 @@
       }
       #endregion
 
+      #region Methods
+
+      /// <summary>
+      /// Returns the parameter to its untouched state, with no value and not controlled. Gives
+      /// false if it was untouched already.
+      /// </summary>
+      public bool Release()
+      {
+        // Leaving early also keeps the state of an earlier release, so releasing twice does not
+        // lose it.
+        if (!mIsControlled && !mValue.HasValue)
+        {
+          return false;
+        }
+
+        mReleasedValue = mValue;
+        mReleasedIsControlled = mIsControlled;
+        mHasReleased = true;
+
+        // Use the fields here, the Value setter would mark the parameter as controlled again.
+        mValue = null;
+        mIsControlled = false;
+
+        return true;
+      }
+
+      /// <summary>
+      /// Undoes the latest release. Gives false if there is nothing to restore.
+      /// </summary>
+      public bool Restore()
+      {
+        if (!mHasReleased)
+        {
+          return false;
+        }
+
+        mValue = mReleasedValue;
+        mIsControlled = mReleasedIsControlled;
+
+        ForgetReleased();
+
+        return true;
+      }
+
+      private void ForgetReleased()
+      {
+        mReleasedValue = null;
+        mReleasedIsControlled = false;
+        mHasReleased = false;
+      }
+
+      #endregion
+
       #region Constructors
 
       public AC_ProfileParam()
